The standard driver never says who is connected. Asking it for the current user always gives an empty string, even when the open connection was made with an explicit user name, so anything that shows or relies on the user has nothing to work with for generic providers. It should report the user name that the open connection's connection string carries, whichever of the common spellings of that setting the provider uses. When the connection is not open, when no user is named, or when the string cannot be read, the answer should stay empty and no error should surface.

The `GetCurrentUser` override in this driver is a stub: its whole body returns `string.Empty`, and the comment above it says as much. No state is consulted, so the answer is the same for a connection opened as a named user and for one that has no user at all. A caller cannot tell "this provider has no user" from "the driver did not look", and that is the gap I want to close.

The obvious alternative is to ask the server, with something like `SELECT CURRENT_USER`. That does not suit a driver meant for any ADO.NET provider, because the statement differs between databases, some have none, and a failed statement can disturb an open transaction on some servers. The connection string is available on every `IDbConnection` and costs no round trip. Its limit is that it gives the login name that was asked for, not an identity the server may have mapped it to. For a generic driver I think that is the right trade, and I want the header comment to say where the value comes from.

Splitting the string by hand on semicolons would be wrong, since values can be quoted or, for ODBC, wrapped in braces. The class already holds a `_dbProviderFactory` for creating connection string builders, so I go through `GetDBConnectionStringBuilder` and let the provider's own builder parse its own format. Typed builders usually also resolve synonyms. A factory may supply no builder, and in that case I fall back to a plain `DbConnectionStringBuilder`, which parses ordinary key and value pairs. The summary on the factory field describes a single purpose today, so it has to mention the user lookup as well.

Providers do not agree on the keyword. `User ID` and `UID` are the most common, and `UserID`, `Username`, `User Name` and `User` also occur. I keep these in one ordered array, `UserKeywords`, and take the first that yields a value. Builders compare keywords without regard to case, so one spelling of each is enough. A match has to be non-blank to count: some typed builders answer true for a keyword they know even when it was never set, handing back an empty default, and stopping there would hide a later keyword that does hold the name.

Take an open connection whose string is `Server=db1;Database=sales;User ID=app`. Today the result is an empty string. With the lookup, the first keyword matches and the result is `app`. For `DSN=sales;UID=report` read through the plain builder, `User ID` is not found, `UID` is, and the result goes from empty to `report`. For `Data Source=local.db` none of the keywords is present, so the result is empty both before and after.

I only look when the connection state is `Open`. A closed connection may carry a string that names a user, but nobody is connected, so empty is the honest answer and matches what callers get now. Integrated security strings normally name no user and stay empty too, as does an ODBC data source that stores its user outside the string. A builder may throw on a string it dislikes, and a method that cannot fail today should not start to, so the lookup sits inside a try block that ends in the empty string.

Only the user name leaves the helper. `FindConnectionStringUser` returns the one value it matched and never the string it parsed, so the other settings stay where they are. What does change is that callers who always got an empty value can now get a real one. If some schema code uses the current user as a filter or default owner, its behaviour could shift, and that still has to be checked.

A test should use a fake connection and factory and pin down the two named examples, a string without a user, a closed connection whose string does name one, and a factory that returns no builder. It should also cover a builder that throws, expecting an empty string, and a blank `User ID` next to a filled `UID`, expecting the latter when the plain builder is in use.

@@ -6,6 +6,7 @@
  * config from the helper, and then the environment and the cached procedure schema. Text starting
  * with "execute " is parsed and run as a stored procedure, with a plain query as the fallback.
  * ExecuteCommand, ExecuteProcedure and ExecuteRPC catch exceptions and report them through Failed.
+ * The current user is taken from the open connection's connection string, not from a server query.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     internal class DBDriver : DBDriverBase, IDBDriver
     {
         /// <summary>
-        /// Only used to create connection string builders in GetDBConnectionStringBuilder.
+        /// Only used to create connection string builders in GetDBConnectionStringBuilder, which
+        /// also serves the current user lookup.
         /// </summary>
         private readonly DbProviderFactory _dbProviderFactory;
         private readonly ISQLHelper _sqlHelper;
@@ -33,6 +35,13 @@
         /// </summary>
         private readonly IProcedureSchema _procedureSchema;
         private readonly IMetadataTypeSchema _metadataTypeSchema;
+        /// <summary>
+        /// Connection string keywords that may hold the user name, in the order they are tried.
+        /// </summary>
+        private static readonly string[] UserKeywords =
+        {
+            "User ID", "UID", "UserID", "Username", "User Name", "User"
+        };
 
         public DBDriver(DbProviderFactory dbProviderFactory, IDbConnection connection) : base(connection)
         {
@@ -413,7 +422,19 @@
 
         protected override string GetCurrentUser()
         {
-            // The current user is always reported as an empty string.
+            try
+            {
+                // Nobody is connected through a closed connection, even if its string names a
+                // user.
+                if (DbConnection.State == ConnectionState.Open)
+                    return FindConnectionStringUser(DbConnection.ConnectionString);
+            }
+            catch
+            {
+                // ignored
+            }
+
+            // The result is empty when the connection is not open or its string can not be parsed.
             return string.Empty;
         }
 
@@ -563,6 +584,32 @@
             }
         }
 
+        /// <summary>
+        /// Find the user name in a connection string. Returns an empty string if it names none.
+        /// </summary>
+        private string FindConnectionStringUser(string connectionString)
+        {
+            // The provider's own builder knows its quoting rules and keyword synonyms. The plain
+            // builder is used when the provider does not supply one.
+            if (GetDBConnectionStringBuilder(out var builder) != DBDriverConstants.SUCCESS)
+                builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+
+            foreach (var keyword in UserKeywords)
+            {
+                // Some builders return an empty default for a known keyword that was never set, so
+                // a blank value does not end the search.
+                if (builder.TryGetValue(keyword, out var value))
+                {
+                    var user = Convert.ToString(value);
+                    if (!string.IsNullOrWhiteSpace(user))
+                        return user;
+                }
+            }
+
+            return string.Empty;
+        }
+
         private bool IsExecuteCommand(string sqlText)
         {
             // The test is case-sensitive after trimming: "execute p" matches, while "EXECUTE p"
